The core API can wipe the gm properties of every userscript in one call, but it can only read them one userscript at a time. Callers should be able to get all of them at once, keyed by userscript name, for example to back them up before a wipe. Existing implementations must keep compiling.

GetGmProperties takes one userscriptName and returns a single Dictionary of strings, while right beside it DeleteAllUserscriptsGmProperties takes no argument and covers every userscript. The destructive operation therefore has a whole-store form and the reading one does not. Anyone who wants a snapshot before clearing has to fetch the names, loop over them and build the nested map by hand.

The obvious move is another member on ICoreApi, but CoreApi implements this interface and would stop compiling until it gained the same method. A default interface body would avoid that, but it needs a newer runtime than this project probably targets. The result is fully derivable from GetUserscripts and GetGmProperties, so an extension method on ICoreApi is enough: it works with any implementation and is called like a member. I also want the summary of DeleteAllUserscriptsGmProperties to point to it, because that is where someone about to lose the data will look.

Suppose there are two userscripts, "a" with key "x" set to "1" and "b" with no properties. Today GetGmProperties("a") gives only the map with "x", and "b" needs its own call. With the new method one call gives "a" mapped to that map and "b" mapped to whatever GetGmProperties returns for it, presumably an empty dictionary. With no userscripts the outer dictionary is empty. I assign through the indexer, so a name that appears twice in the list overwrites its entry instead of throwing.

The read is not atomic: a property set while the loop runs may or may not be included, which the summary does not promise either way. It still has to be checked whether GetUserscripts can return null on failure, since the loop would then throw; I prefer that to an empty result that looks like a successful backup. A test with a stub ICoreApi should pin down the two-userscript case, the empty list and the duplicated name.

@@ -139,7 +139,8 @@
         Dictionary<string, string> GetGmProperties(string userscriptName);
 
         /// <summary>
-        /// Delete all gm properties for all userscripts
+        /// Delete all gm properties for all userscripts.
+        /// Use <see cref="UserscriptGmPropertiesExtensions.GetAllUserscriptsGmProperties"/> to read them beforehand
         /// </summary>
         void DeleteAllUserscriptsGmProperties();
 
@@ -195,4 +196,26 @@
         /// </summary>
         AGRequestStatus? GetSpeculativeRequestStatus(RequestProcessedEventArgs eventArgs, string ruleText);
     }
+
+    /// <summary>
+    /// Userscript gm property operations composed of the <see cref="ICoreApi"/> members
+    /// </summary>
+    public static class UserscriptGmPropertiesExtensions
+    {
+        /// <summary>
+        /// Gets gm properties for all userscripts
+        /// </summary>
+        /// <param name="coreApi">Core API to read from</param>
+        /// <returns>Gm properties of each userscript by userscript name</returns>
+        public static Dictionary<string, Dictionary<string, string>> GetAllUserscriptsGmProperties(this ICoreApi coreApi)
+        {
+            var gmProperties = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string userscriptName in coreApi.GetUserscripts())
+            {
+                gmProperties[userscriptName] = coreApi.GetGmProperties(userscriptName);
+            }
+
+            return gmProperties;
+        }
+    }
 }
